When using item 50000003 in bulk, the dialog offers up to the whole stack, even if fewer uses remain. The player only finds out on confirming. The dialog should offer no more than the remaining uses, so the highest count on offer is one that can go through.

GetMaxNumber sets maxNum from the stack count, or from free bag space for some categories, and then holds it to _GoodsSelected.GCount. Nothing there considers how many uses are left. That figure is only worked out when the player confirms, where ConfigWelfare.useCount minus DoubleExpData.useNum becomes count and the typed number is tested with inputCount > count. So the limit the dialog works with and the limit it enforces are two different numbers.

I want the maximum itself to respect the remaining uses. The alternative is to trim the count silently on confirm, but then the player would spend a different number than the one chosen. Capping maxNum keeps the choice honest, and the controls probably all follow maxNum already. The subtraction moves into one small method that both places call, so the offered limit and the checked limit cannot drift apart. The check on confirm stays, since the remaining uses could change while the dialog is open.

Take a stack of 10 with useCount 5 and useNum 3. Today maxNum is 10, and a count of 10 then meets a remaining count of 2 and fails the comparison. With the cap, maxNum is 2, and 2 > 2 is false. A stack of 1 with the same figures still gives 1. With useNum at 5 nothing remains, and a plain cap would make maxNum 0, an odd count to offer. I keep the cap at 1 or more, so the player still reaches the check, where 1 > 0 holds. Taking the smaller of the two values also means the cap never raises a maximum that is already lower.

Other items must keep the maximum they have now, so the cap applies to 50000003 alone. A test should pin down the three cases above plus one other item with a large stack. DoubleExpData is now read as soon as the maximum is computed, so it still has to be checked that it is filled by then; it probably is, as it belongs to the role data.

@@ -100,7 +100,7 @@
                 return;
             }
 
-            int count = ConfigWelfare.useCount - GameGlobal.Data.roleData.DoubleExpData.useNum;
+            int count = this.GetRemainUseCount();
             int inputCount = int.Parse(_numInput.text);
             if (inputCount > count)
             {
@@ -148,7 +148,8 @@
 
     /// <summary>
     /// The maximum is the stack count, or the free bag space for categories in SecondMaxNum, and
-    /// never more than the stack. For example, 3 free slots and 10 items give 3.
+    /// never more than the stack. For example, 3 free slots and 10 items give 3. Item 50000003 is
+    /// also capped at its remaining uses, so 10 items with 2 uses left give 2.
     /// </summary>
     private void GetMaxNumber()
     {
@@ -162,6 +163,19 @@
             this.maxNum = _GoodsSelected.GCount;
         }
         this.maxNum = ((this.maxNum <= _GoodsSelected.GCount) ? this.maxNum : _GoodsSelected.GCount);
+        if (_GoodsSelected.GoodsID == 50000003)
+        {
+            // With no uses left the cap stays at 1, and SendBatchUse refuses the request.
+            this.maxNum = Mathf.Min(this.maxNum, Mathf.Max(1, this.GetRemainUseCount()));
+        }
+    }
+
+    /// <summary>
+    /// Remaining uses of item 50000003: the configured use count minus the uses already spent.
+    /// </summary>
+    private int GetRemainUseCount()
+    {
+        return ConfigWelfare.useCount - GameGlobal.Data.roleData.DoubleExpData.useNum;
     }
 
     /// <summary>
